The conf-file test claims it leaves no edited config behind, but that holds only when both the reload and the lookup succeed. If either throws, the edited file stays for later tests. The test also never checks that the first load wrote a file.

The test first deletes the conf file and loads the EU defaults. It then writes its own file to AuthConstants.AUTH_CONF_FILE, reloads, reads the app through GetOauth2App, and only then calls CheckAndDeleteConfFile. The comment says the delete comes before the asserts so that a failing assert cannot leave the edited config behind. That is true for the asserts. It is not true for the reload or for GetOauth2App. If the parser trips over a value such as "id=1", or over "a.b:c,d" with its ':' and ',', LoadOAuth2AppInfo throws before the delete is reached. The file pointing at http://127.0.0.1:8085 then stays on disk. Any later test that loads the app info would quietly pick up that local accounts URL instead of failing on its own terms.

I want the delete to run whatever happens. The fix is to wrap the write, the reload and the lookup in try/finally, with CheckAndDeleteConfFile in the finally block. Moving the delete to the very end would not work, because a failing assert would then skip it. Keeping the delete ahead of the asserts keeps the intent the comment already states. The comment has to be reworded, because it will now cover a throwing load as well.

There is a second gap in the first half. The test name promises that the defaults are written to a file, but the only check is the AccountsUrl in memory. A load that set the values without writing anything would still pass. Right after the first load I assert that AuthConstants.AUTH_CONF_FILE exists. The delete at the start of the test ensures the file cannot be left over from an earlier run.

For the happy path nothing changes. The reload still yields "http://127.0.0.1:8085", "id=1" and "a.b:c,d", and the file is gone before those asserts run. If the reload throws, the exception still fails the test as it does today, but the file is deleted first. The local `app` is assigned inside the try block. The compiler accepts it as definitely assigned after the try/finally, because the try block assigns it on every path that completes normally.

@@ -28,15 +28,24 @@
             AuthConstants.CheckAndDeleteConfFile();
             AuthConstants.LoadOAuth2AppInfo("EU");
             Assert.Equal("https://accounts.evdeza.eu", AuthConstants.GetOauth2App().AccountsUrl);
+            // The load must also have written the defaults to disk, not only set them in memory.
+            Assert.True(File.Exists(AuthConstants.AUTH_CONF_FILE));
 
             // The values contain '=', ':' and ',', so the reload shows that only the first '=' on
             // a line splits key from value.
-            File.WriteAllText(AuthConstants.AUTH_CONF_FILE, "accounts_server=http://127.0.0.1:8085\nzmm_oauth_clientId=id=1\nzmm_oauth_clientSecret=s\nzmm_oauth_scope=a.b:c,d\n");
-            AuthConstants.LoadOAuth2AppInfo("EU");
-            OAuth2App app = AuthConstants.GetOauth2App();
-            // The file is deleted before the asserts, so a failing assert still leaves no edited
-            // config for later tests.
-            AuthConstants.CheckAndDeleteConfFile();
+            OAuth2App app;
+            try
+            {
+                File.WriteAllText(AuthConstants.AUTH_CONF_FILE, "accounts_server=http://127.0.0.1:8085\nzmm_oauth_clientId=id=1\nzmm_oauth_clientSecret=s\nzmm_oauth_scope=a.b:c,d\n");
+                AuthConstants.LoadOAuth2AppInfo("EU");
+                app = AuthConstants.GetOauth2App();
+            }
+            finally
+            {
+                // The file is deleted here, before the asserts, so neither a load that throws nor
+                // a failing assert leaves the edited config for later tests.
+                AuthConstants.CheckAndDeleteConfFile();
+            }
             Assert.Equal("http://127.0.0.1:8085", app.AccountsUrl);
             Assert.Equal("id=1", app.ClientId);
             Assert.Equal("a.b:c,d", app.Scopes);
